A supplier payment's receipt number is meant to be printed, but only its outer whitespace is cleaned. Text pasted with a line break, tab or other control character inside is saved as it is, so the number splits on paper, and a value made only of control characters can count as a number instead of clearing it. A receipt number should always be one line, with each such gap reduced to one space, and the 40 character limit should apply to that result. Numbers already saved this way should read back clean too. Ordinary spacing stays as typed.

The class describes this value as a print number, so it ends up on paper in a slot meant for one line. The present code in Set takes whatever the user enters, passes it through DartText.Trim and treats the result as the number. Its comment says the purpose is to keep surrounding whitespace out of the count and out of storage. Nothing there looks at the characters between the first and the last visible one, so a break in the middle goes through untouched.

A concrete input shows it. Suppose someone copies two lines and the text arrives as "PR-10", then a carriage return and a line feed, then "11". Trimming changes nothing, because the break is not at either end. The text is nine characters long, well under the limit of 40, and the upsert stores all nine. Whoever prints it later gets "PR-10" on one line and "11" on the next. With the new lines the same input becomes "PR-10 11", which is eight characters on one line.

The second symptom is about clearing. The summary on Set says that empty clears the number. A value consisting only of a control character such as U+0001 looks empty to the user, but that character is not whitespace, so the trim probably leaves it alone. The text then has length one, and an invisible number would be saved. Once control characters turn into a space before a final trim, that input becomes empty text and falls under the documented clearing rule.

The root cause is that trimming is used as if it were the whole clean-up for a printed value. I want a single step that produces one line, and I want it placed where the trimmed value is computed, before the length comparison. That way the check and the upsert both work from the same text, and I don't have to touch either of them. The variable keeps its name, since it is still trimmed text, only more thoroughly prepared.

Rejecting such input with another DomainException is the obvious alternative, because Set already refuses text that is too long. I decide against it. A pasted line break is hard to see in an input box, so the user would be told off for something they cannot find. It would also need a new error code that the caller may not know how to present. Turning the break into a space keeps every visible character and still gives the intended number.

Which characters count needs some care. char.IsControl covers tab, carriage return, line feed, NUL and the next-line character, but not the Unicode line separator and paragraph separator, U+2028 and U+2029, so I name those two explicitly. I deliberately leave format characters such as joiners and direction marks alone. They can be a legitimate part of text in some scripts, and removing them could alter how a number reads.

Ordinary spaces are the next question. Someone may type two spaces between a prefix and a number on purpose, and that is not the defect here. So a gap is collapsed only if it contains at least one of the offending characters. "PR  7" with two plain spaces comes back exactly as typed, while "PR", a space, a line feed, another space and "7" becomes "PR 7". Looking at the whole gap matters, because replacing only the line feed would leave three spaces in a row.

The limit needs a second look, since the length is now measured on a different text. Each collapsed gap holds at least one character and yields exactly one, so the result can never be longer than the trimmed input. No value that fits today starts to fail. The reverse does happen: nineteen digits, a carriage return, a line feed and twenty more digits make 41 characters and are refused today, whereas the single-line form is exactly 40 and is accepted. That is right, because 40 is what gets stored, and the comment on MaxLength should say so.

Fixing only the write side would leave earlier rows broken until someone retypes them. Of hands the scalar straight back as a string, and the per-supplier list passes r.Text("pr_number") straight into its record, so both would still return a stored line break. I therefore send both reads through one small helper. The desktop program reads the list through ForSupplier and writes through PaymentReceiptService.Set, so its calls keep compiling with the same signatures and types.

The read helper must be careful not to do more than asked. When the stored text is null or has no offending character, it returns that very string, without trimming it or turning an empty value into null. Only a damaged value is rebuilt. If nothing visible remains after that, the helper returns null, which is what Of already documents for a payment without an override. Reading does not rewrite the row, so the stored text and its updated_at change only when someone sets the number again.

I considered doing the clean-up in SQL with nested replace calls, but that would need one call per character and could not easily collapse a mixed gap. A regular expression would be shorter, yet the rule about gaps that contain at least one offending character is easier to follow as a plain loop with a StringBuilder. That needs System.Text imported at the top. The loop runs only when an offending character is found, so normal numbers take the same trim as today.

Tests should pin down the two-line paste becoming "PR-10 11", a tab becoming one space, and double plain spaces surviving. They should also check that control characters alone clear an existing number, and that the 41 character paste is accepted while 41 ordinary characters are still refused. For the read side, a row inserted directly with a line feed should come back on one line from both Of and the supplier list, and a row holding only U+0001 should read as null in both.

@@ -1,3 +1,4 @@
+using System.Text;
 using QuavaRix.Core;
 using QuavaRix.Data;
 
@@ -8,7 +9,8 @@
 /// once a payment exists.</summary>
 public static class PaymentReceipts
 {
-    /// <summary>Longer values are rejected up front.</summary>
+    /// <summary>Longer values are rejected up front. Counted on the single printed line that is
+    /// stored, not on the raw input.</summary>
     public const int MaxLength = 40;
 
     /// <summary>Read the override for one payment, or null.</summary>
@@ -21,9 +23,9 @@
             return null; // never written → nothing to override
         }
 
-        return session.Scalar(
+        return Printable(session.Scalar(
             "SELECT pr_number FROM v2_payment_receipts WHERE id = @paymentId",
-            new { paymentId }) as string;
+            new { paymentId }) as string);
     }
 
     /// <summary>A supplier's payments with their print numbers.</summary>
@@ -45,7 +47,8 @@
                 "ORDER BY sp.payment_date NULLS FIRST, sp.id",
                 new { supplierId })
             .Select(r => new SupplierPaymentReceipt(
-                r.Long("id"), r.TextOrEmpty("payment_date"), r.Dec("amount"), r.Text("pr_number")))
+                r.Long("id"), r.TextOrEmpty("payment_date"), r.Dec("amount"),
+                Printable(r.Text("pr_number"))))
             .ToList();
     }
 
@@ -53,6 +56,8 @@
     public sealed record SupplierPaymentReceipt(long PaymentId, string PaymentDate, decimal Amount, string? PrNumber);
 
     /// <summary>Set a payment's number; empty clears it.</summary>
+    /// <remarks>The number is stored as one line: a gap holding a line break, tab or other control
+    /// character becomes a single space. Text with nothing else in it counts as empty.</remarks>
     /// <exception cref="DomainException">Unknown payment, or longer than <see cref="MaxLength"/>.</exception>
     public static void Set(DbSession session, long paymentId, string? prNumber)
     {
@@ -65,9 +70,9 @@
             throw new DomainException("payment_not_found", "This supplier payment no longer exists.", null);
         }
 
-        // Only the trimmed text is checked against MaxLength and stored, so surrounding whitespace
-        // neither counts toward the 40 characters nor gets saved.
-        string trimmed = DartText.Trim(prNumber);
+        // Only the trimmed single line is checked against MaxLength and stored, so surrounding
+        // whitespace and pasted line breaks neither count toward the 40 characters nor get saved.
+        string trimmed = SingleLine(prNumber);
         if (trimmed.Length > MaxLength)
         {
             throw new DomainException(
@@ -92,6 +97,57 @@
             "ON CONFLICT (id) DO UPDATE SET pr_number = excluded.pr_number, updated_at = excluded.updated_at",
             new { paymentId, number = trimmed, now = LegacyDates.ToIso(session.Database.Clock.LocalNow) });
     }
+
+    /// <summary>A stored number as it should print. Clean values come back untouched; one with
+    /// nothing visible in it reads as no override.</summary>
+    private static string? Printable(string? stored)
+    {
+        if (stored is null || !stored.Any(IsUnprintable))
+        {
+            return stored;
+        }
+
+        string line = SingleLine(stored);
+        return line.Length == 0 ? null : line;
+    }
+
+    /// <summary>Trimmed text on one line, never longer than the input.</summary>
+    private static string SingleLine(string? text)
+    {
+        string trimmed = DartText.Trim(text);
+        if (!trimmed.Any(IsUnprintable))
+        {
+            return trimmed;
+        }
+
+        var line = new StringBuilder(trimmed.Length);
+        int i = 0;
+        while (i < trimmed.Length)
+        {
+            int start = i;
+            bool broken = false;
+            while (i < trimmed.Length && (IsUnprintable(trimmed[i]) || char.IsWhiteSpace(trimmed[i])))
+            {
+                broken |= IsUnprintable(trimmed[i]);
+                i++;
+            }
+
+            // A gap of plain spaces stays as typed; one with a break in it shrinks to one space.
+            line.Append(broken ? " " : trimmed.Substring(start, i - start));
+            if (i < trimmed.Length)
+            {
+                line.Append(trimmed[i]);
+                i++;
+            }
+        }
+
+        // A control character at either end has just become a space, so trim once more.
+        return DartText.Trim(line.ToString());
+    }
+
+    /// <summary>Control characters plus the Unicode line and paragraph separators, which
+    /// <see cref="char.IsControl(char)"/> does not cover.</summary>
+    private static bool IsUnprintable(char c) => char.IsControl(c) || c is '\u2028' or '\u2029';
 }
 
 /// <summary>Write side for <see cref="PaymentReceipts"/>, behind the supplier-management permission.</summary>
